The two forms of InitAnim in UISelfControlAttributeUp each carry their own copy of the same steps: clearing the previous jump-up label, storing the target, logging a decrease and playing the animation on an increase. The jump-up label's position is likewise spelled out twice, although only the horizontal offset differs between the two modes. Anyone adjusting this behaviour has to find and match both copies. Please make each rule live in one place. Both ways of calling InitAnim, the error text, the conditions for playing and the label positions must stay as they are.

InitAnim exists in two forms, one for a plain value and one for "value/max". They really differ in only two respects: which display mode they select, and where the starting value comes from. The one-argument form parses it from the label text, while the two-argument form relies on whatever fromValueCache already holds and also records the maximum. Everything else is the same code written twice: destroy upAnimGO if it is set, store toValueCache, log an error when the target is lower, and fetch the Animation if needed and play it when the target is higher.

That repetition is the weakness. The rule about when the animation plays is one decision, yet a change to it must be made twice, and forgetting one copy would make the plain and max displays drift apart silently. The comments already show a small version of this: the remark that a decrease is only logged stands in the two-argument form alone, though the same handling applies to the other. CreateJumpUpNumGO has a milder case, where two branches build the same Vector3 and differ only in the horizontal term.

I move the common part into one private method, StartRise, which takes the target value. Each InitAnim first does what is particular to it and then calls StartRise. The precondition is that fromValueCache is already settled, because both comparisons read it, so I say that in the method's summary. The comment about decreases moves there too, since it now describes both forms.

The tempting alternative is to have one InitAnim call the other, with a dummy maximum for the plain case. I decide against it because the two-argument form sets needToShowToValueMax to true and writes toValueMaxCache, so the plain form would have to undo the first and would overwrite the second with a meaningless number. A boolean parameter on a merged method would only bring the mode branching back inside. A helper that knows nothing about the mode is simpler and leaves both public signatures alone. That matters because UIMainHero_Train calls the two-argument form with a card's DEFTrain and MaxValues.DEF, and that call has to keep compiling and behaving as it does.

The order of steps shifts slightly, so I check that it is harmless. In the one-argument form the old jump-up label is currently destroyed before the text is parsed; afterwards it is destroyed after parsing. The parse sits in a try with a catch-all that falls back to 0, so it cannot prevent the later cleanup, and it reads targetLabel, not upAnimGO. GameObject.Destroy also defers the actual removal until after the current update, so nothing on screen changes. In the two-argument form the maximum is now stored just before the cleanup, and neither step depends on the other.

Some values make the comparisons concrete. With fromValueCache at 10 and a target of 15, the present code skips the error and plays the animation, and StartRise does the same. With 15 and a target of 10, both log "UISelfControlAttributeUp toValue < fromValue" and play nothing. With equal values neither condition holds, so there is neither a log nor an animation. If the plain form meets the text "10/20", the parse fails, the start becomes 0, and a target of 15 plays in both versions.

For the position, I pick the offset once, -120f in max mode and 80f otherwise, and add it to originPos.x. For a label at x = 200 the present branches give 80 and 280, and the single expression gives the same two numbers. Adding -120f is exactly the same float operation as subtracting 120f, so there is no rounding difference, and y and z are still copied from originPos.

A test should pin down both InitAnim forms against a rising, equal and falling target, checking whether the animation plays and whether the error is logged. It should also check that a second call clears a jump-up label left by the first, and that the label lands 120 to the left in max mode and 80 to the right in plain mode.

@@ -36,30 +36,12 @@
     /// </summary>
     public void InitAnim(long toValue, long toValueMax) {
         needToShowToValueMax = true;
-        if(upAnimGO != null) {
-            GameObject.Destroy(upAnimGO);
-        }
-
-        toValueCache = toValue;
         toValueMaxCache = toValueMax;
-        // A decrease is only logged; no animation plays, and ChangeValue will still write the
-        // lower value.
-        if(toValueCache < fromValueCache) {
-            Debug.LogError("UISelfControlAttributeUp toValue < fromValue");
-        }
-        if(toValueCache > fromValueCache) {
-            if(targetAnim == null) {
-                targetAnim = gameObject.GetComponent<Animation>();
-            }
-            targetAnim.Play();
-        }
+        StartRise(toValue);
     }
 
     public void InitAnim(long toValue) {
         needToShowToValueMax = false;
-        if(upAnimGO != null) {
-            GameObject.Destroy(upAnimGO);
-        }
         // The starting value is parsed from the label text; text that does not parse as an Int32,
         // such as "10/20", counts as 0.
         try {
@@ -67,7 +49,20 @@
         } catch {
             fromValueCache = 0;
         }
+        StartRise(toValue);
+    }
+
+    /// <summary>
+    /// Both InitAnim overloads end here. fromValueCache must already hold the starting value,
+    /// because the comparisons below use it.
+    /// </summary>
+    void StartRise(long toValue) {
+        if(upAnimGO != null) {
+            GameObject.Destroy(upAnimGO);
+        }
         toValueCache = toValue;
+        // A decrease is only logged; no animation plays, and ChangeValue will still write the
+        // lower value.
         if(toValueCache < fromValueCache) {
             Debug.LogError("UISelfControlAttributeUp toValue < fromValue");
         }
@@ -98,16 +93,10 @@
         // Going from 10 to 15 shows "+5".
         upAnimGO.GetComponentInChildren<UILabel>().text = "+" + (toValueCache - fromValueCache).ToString();
         Vector3 originPos = transform.localPosition;
-        if (needToShowToValueMax)
-        {
-            // The offset is 120 to the left in max mode and 80 to the right otherwise, measured
-            // from this label's local position under the same parent.
-            upAnimGO.transform.localPosition = new Vector3(originPos.x - 120f, originPos.y, originPos.z);
-        }
-        else
-        {
-            upAnimGO.transform.localPosition = new Vector3(originPos.x + 80f, originPos.y, originPos.z);
-        }
+        // The offset is 120 to the left in max mode and 80 to the right otherwise, measured
+        // from this label's local position under the same parent.
+        float offsetX = needToShowToValueMax ? -120f : 80f;
+        upAnimGO.transform.localPosition = new Vector3(originPos.x + offsetX, originPos.y, originPos.z);
         upAnimGO.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         upAnimGO.transform.localScale = new Vector3(1f, 1f, 1f);
         GameObject.Destroy(upAnimGO, 1.6f);
